The two cultivation-board tests repeat the same scaffolding. Each opens its own session on the job 35 script, opens the board, and finishes by asserting no client errors. Every board click is spelled out as "click " + Board + a path, and each one that sends a request is followed by a hand-written wait for "<- NNN byte:0". The quest goal path is also typed three times in the board-opening helper. This makes the actual steps hard to read and the next job 35 case tedious to write. The scaffolding should be stated once, while the tests keep every check they have today.

Both facts start the same way: a `using` block creating a `ClientSession` on "job35_cultivate.txt", then `OpenBoard(c)`. Both end the same way, with `Assert.Empty(c.Errors)` as the last statement inside the block. Between those, the first test does three rounds of click a board control, then `WaitForServer("<- 840 byte:0")`, 847 and 845 respectively. Every one of those clicks is built as `"click " + Board + "…"`. The shared shape is the noise. What each test really says is which button is pressed, which request code goes out and what the board shows afterwards.

I want three small helpers. `ClickBoard(c, control)` runs the click on a path under `Board`. `Request(c, control, code)` clicks and then waits for `"<- " + code + " byte:0"`. For 840 that waits for "<- 840 byte:0", exactly the string the test waits for now, and the same holds for 847 and 845. `WithBoard(body)` owns the session. It opens the board, runs the lambda and asserts that `c.Errors` is empty, all inside the `using`. So the error check still happens before disposal, just as it does today. The tests become `WithBoard(c => { … })` bodies. This needs `using System;` for `Action<ClientSession>`.

I considered a plain fixture class with a constructor that opens the board. xUnit would construct it per test anyway. But the final `Assert.Empty(c.Errors)` would then have to move into `Dispose`, and an assertion failing in `Dispose` reads badly and can hide the test's own failure. The lambda wrapper keeps the assert in the normal flow. It also keeps the disposal order the tests have now.

Not every click becomes a `Request`. The Call button sends nothing, so it becomes `ClickBoard`. The popbox cancel button lives under `ClientSession.Anchor`, not under `Board`, so it stays a direct `c.Run`. The wait for 843 stays as written. That request is produced by the Space presses, not by a click. The loop that presses Space until the log shows "<- 843 " is also left alone, bound and all. `Assert.DoesNotContain(c.Server.Log, l => l.Contains("<- 844 "))` keeps its exact form. Rewriting it through a boolean helper would lose xUnit's collection diagnostics, and that would weaken the check.

In `OpenBoard`, the literal "ZhuizongBroad(Clone)/a0-47040" appears in the `WaitFor` and in the line filter, with "a0-47040" again in the `Substring` call. I pull the full path into a `Goal` constant. The slot filter needs care. Today it takes the substring starting at "a0-47040" and rejects lines where that tail contains "/". Starting at `IndexOf(Goal)` would include "ZhuizongBroad(Clone)/" itself, and every line would be rejected. So the new filter starts at `IndexOf(Goal) + Goal.Length`. "a0-47040" has no slash, so checking the remainder after it gives the same verdict.

Two example lines show this. A line ending in ".../ZhuizongBroad(Clone)/a0-47040 label=…" has a tail of " label=…", which has no slash, and it is picked now and after the change. A child line ".../a0-47040/m_GoalPivot" has a tail of "/m_GoalPivot" and is rejected by both forms. The only difference would come from a line where "a0-47040" appears somewhere before the full goal path. That is probably impossible given how the anchor path is built, but it is the one assumption the new filter relies on.

Nothing outside this class should depend on these helpers or the test method names. The fact names stay unchanged, so any filter by test name still matches. All waits keep their exact strings and order: the sprite checks, the slider at 0, the "Finish/Box Button\n" line, "Exp +400", the remain label going from 3 to 2 in one test and to 0 in the other, and both refusal messages. The pushed server frames "send 205 byte:1 int:3 int:1" and "send 847 byte:1" stay as literal pushes. They are server-side input, not clicks, so they don't fit `Request`.

After this, a new job 35 case is a `WithBoard` body made of `Request` and `WaitFor` calls. The error check at the end cannot be forgotten, because the wrapper always performs it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 
@@ -7,30 +8,52 @@
 public class Job35CultivateTests
 {
 	const string Board = ClientSession.Anchor + "CultivateBroad(Clone)/";
+	const string Goal = "ZhuizongBroad(Clone)/a0-47040";
 
 	// The quest tracker's goal walks the player to the cultivator, who opens the board.
 	static void OpenBoard(ClientSession c)
 	{
 		c.LoginToHud();
-		string screen = c.WaitFor("ZhuizongBroad(Clone)/a0-47040");
-		string slot = screen.Split('\n').First(l => l.Contains("ZhuizongBroad(Clone)/a0-47040") && !l.Substring(l.IndexOf("a0-47040")).Contains("/"));
+		string screen = c.WaitFor(Goal);
+		string slot = screen.Split('\n').First(l => l.Contains(Goal) && !l.Substring(l.IndexOf(Goal) + Goal.Length).Contains("/"));
 		c.Run("click " + slot + "/m_GoalPivot");
 		c.WaitFor(Board + "m_RemainLabel label=\"3\"");
+	}
+
+	// Clicks a control on the board.
+	static void ClickBoard(ClientSession c, string control)
+	{
+		c.Run("click " + Board + control);
+	}
+
+	// Clicks a board button and waits for the request it sends (every request here carries byte:0).
+	static void Request(ClientSession c, string control, int code)
+	{
+		ClickBoard(c, control);
+		c.WaitForServer("<- " + code + " byte:0");
+	}
+
+	// Opens the board in a fresh session, runs the body and checks that nothing logged an error.
+	static void WithBoard(Action<ClientSession> body)
+	{
+		using (ClientSession c = new ClientSession("job35_cultivate.txt"))
+		{
+			OpenBoard(c);
+			body(c);
+			Assert.Empty(c.Errors);
+		}
 	}
 
 	[Fact]
 	public void ThePlayerCultivatesWithAFairyAndTakesThePrize()
 	{
-		using (ClientSession c = new ClientSession("job35_cultivate.txt"))
+		WithBoard(c =>
 		{
-			OpenBoard(c);
 			Assert.Contains(Board + "Begin/Refresh Button/Background sprite=free1", c.Run("show"));
-			c.Run("click " + Board + "Begin/Refresh Button");
-			c.WaitForServer("<- 840 byte:0");
+			Request(c, "Begin/Refresh Button", 840);
 			c.WaitFor(Board + "m_ModelSprite sprite=nv3");
 
-			c.Run("click " + Board + "Begin/Start Button");
-			c.WaitForServer("<- 847 byte:0");
+			Request(c, "Begin/Start Button", 847);
 			c.WaitFor(Board + "Doing/Slider slider=0");
 			// Space fills the bar (0.07 a press) faster than it drains (0.01 every 0.05 s).
 			for (int i = 0; i < 40 && !c.Server.Log.Any(l => l.Contains("<- 843 ")); i++)
@@ -39,22 +62,19 @@
 			}
 			c.WaitForServer("<- 843 byte:0");
 			c.WaitFor(Board + "Finish/Box Button\n");
-			c.Run("click " + Board + "Finish/Box Button");
-			c.WaitForServer("<- 845 byte:0");
+			Request(c, "Finish/Box Button", 845);
 			c.WaitFor("label=\"Exp +400\"");
 			c.WaitFor(Board + "m_RemainLabel label=\"2\"");
-			Assert.Empty(c.Errors);
-		}
+		});
 	}
 
 	[Fact]
 	public void SummoningNuwaNeedsIngotsAndRefusalsShowTheirMessages()
 	{
-		using (ClientSession c = new ClientSession("job35_cultivate.txt"))
+		WithBoard(c =>
 		{
-			OpenBoard(c);
 			// Nuwa costs 150 ingots (globalconf ShuangXiuVocation); confirming with none offers a recharge.
-			c.Run("click " + Board + "Begin/Call Button");
+			ClickBoard(c, "Begin/Call Button");
 			c.WaitFor("Label(noticeCenter) label=\"是否花费[FFFF00]150元宝[-]召唤女娲\"");
 			c.Run("click " + ClientSession.Anchor + "Popbox2Broad(Clone)/Button(cancel)");
 			c.WaitFor("Label(noticeCenter) label=\"Not enough ingots. Recharge now?\"");
@@ -66,7 +86,6 @@
 			c.Server.Push("send 847 byte:1");
 			c.WaitFor("label=\"No cultivation left today\"");
 			c.WaitFor(Board + "m_RemainLabel label=\"0\"");
-			Assert.Empty(c.Errors);
-		}
+		});
 	}
 }
